Objects in one insert batch can be mistaken for one another. The uniqueness check can reject a batch whose type and product names all differ, because it never compares the names themselves. When link rows are prepared, two objects with the same parent and child version ids end up sharing one position, and the second object gets none. Each object should be recognised as itself: only a real repeat of type name and product name is reported, and every link row belongs to the object it was built from. Messages, their order and the row contents stay as they are.

Two places in this service decide which object is which, and both use a substitute for the object's identity. The uniqueness check groups items by the int that GetUniqueKeyHashCode returns, and the link preparation searches the full list for an object whose ParentId and ChildId match the current one. Each substitute is usually good enough, but neither is guaranteed to be unique, so I treat them as the same fault.

The uniqueness check is the rarer case. GetUniqueKeyHashCode adds TypeName and ProductName to a HashCode and returns the 32-bit result, and GroupBy then treats equal numbers as equal items. Different names can produce the same number. Take two items, ("Part", "A-1") and ("Part", "B-2"), whose hashes happen to be equal: today they form one group with a count of 2, and the caller is told that "A-1" was supplied two or more times, which is false. HashCode is also seeded per process, so the same batch could pass after a restart, which would make such a refusal very hard to explain.

Grouping by the two values together removes that possibility. An anonymous type with TypeName and ProductName compares both members by their default equality and uses the hash only to pick a bucket. The two items above then form two groups of one and the batch passes. Two items that are both ("Part", "A-1") still form one group of two and still fail. A null name equals another null name, as before, and names differing only in letter case remain different, since I do not want to tighten the rule here.

I considered keeping the helper and having it return a richer key, but the key is used in one place and reads clearly there. The helper's null branch has no work to do either, because null items are refused before the grouping. With the helper gone, nothing in the file needs the System import, so that goes too. I take the first item of each group straight away and keep those in a list. The loop then builds its message from the item directly, and the grouping runs once instead of again for the loop. GroupBy yields groups in order of first appearance, so the message lines keep their order and wording.

The link step matters more in practice. For each successful object, the code calls First on the full list with the ParentId and ChildId pair and sets the index on whatever it finds. Suppose two successful objects both have ParentId 10 and ChildId 500. At j = 0 the first object gets index 0. At j = 1 the search finds the first object again and overwrites its index with 1. The second object never receives an index, and nobody holds 0, although two rows have been built.

The code that takes the link results back probably looks objects up by this index, so a result for row 0 would find no owner and the result for row 1 would go to the wrong object. By then the objects have already been created, which is a bad moment to lose track of them. Whether the creation step can really return one version id for two names, for example names differing only in case, still has to be checked, but the preparation should not depend on the answer.

The fix is to set the index on objectForInsert itself, the object the row is being built from. In the example the first object holds 0 and the second holds 1. This relies on the filtered list holding the same instances as the full one, which the current loop probably also assumes when it reads from one and writes to the other. For batches with distinct pairs, the search already found that same object, so the numbering is unchanged. I would not merge the two equal rows, because each object needs its own outcome.

A test should pin down the shared pair: two objects given the same parent and child ids, two rows prepared, and one link result for each landing on its own object. For the uniqueness check, a forced hash collision is impractical, so I would cover an exact repeat, items sharing only the type name, items sharing only the product name, and two separate repeats reported in input order.

@@ -8,7 +8,6 @@
  */
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using CSharpFunctionalExtensions;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,18 +34,20 @@
             if (items.Any(x => x == null))
                 return Result.Failure<InsertObjectsService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
 
-            // Items are grouped by a hash of TypeName and ProductName. Items sharing both values
-            // fall into one group, and any group of two or more fails the batch.
-            IEnumerable<IGrouping<int, InsertObjectsInputDto>> duplicates = items.GroupBy(GetUniqueKeyHashCode)
-                                                                                 .Where(group => group.Count() > 1);
-            if (!duplicates.Any())
+            // Items are grouped by the TypeName and ProductName values themselves, so only items
+            // sharing both values fall into one group. Any group of two or more fails the batch
+            // and is represented here by its first item.
+            List<InsertObjectsInputDto> duplicates = items.GroupBy(item => new { item.TypeName, item.ProductName })
+                                                          .Where(group => group.Count() > 1)
+                                                          .Select(group => group.First())
+                                                          .ToList();
+            if (duplicates.Count == 0)
                 return Result.Success<InsertObjectsService>(new InsertObjectsService(items));
 
             StringBuilder stringBuilder = new StringBuilder($"Входной набор данных не уникален:{"\r\n"}");
             // Each duplicate group yields one message line, named after its first item.
-            foreach (IGrouping<int, InsertObjectsInputDto> duplicate in duplicates)
-            {
-                InsertObjectsInputDto insertObjectsInputDto = duplicate.First();
+            foreach (InsertObjectsInputDto insertObjectsInputDto in duplicates)
+            {
                 stringBuilder.AppendLine($"Предоставлено два и более экземпляра объекта с именем " +
                                         $"\"{insertObjectsInputDto.ProductName}\" и " +
                                         $"названием типа \"{insertObjectsInputDto.TypeName}\".");
@@ -129,11 +130,10 @@
                 ObjectForInsert objectForInsert = objects[j];
 
                 // Here j counts successful objects only. With objects A, B and C where B failed,
-                // rows are built for A and C with j = 0 and 1. The index goes to the first object
-                // in the full list with the same ParentId and ChildId.
-                _objectsForInsert.First(obj => obj.ParentId == objectForInsert.ParentId &&
-                                               obj.ChildId == objectForInsert.ChildId)
-                                 .SetIndex(j);
+                // rows are built for A and C with j = 0 and 1. The index goes to the very object
+                // the row is built from, so objects that share ParentId and ChildId still get
+                // an index each.
+                objectForInsert.SetIndex(j);
 
                 // The link row holds the parent version id, the child version id set during the
                 // create step, the link type, the minimum and maximum quantity, and the unit Guid.
@@ -213,20 +213,6 @@
                                     .ToList();
 
         /// <summary>
-        /// Create rejects null items before grouping, so the null branch is not reached from there.
-        /// </summary>
-        private static int GetUniqueKeyHashCode(InsertObjectsInputDto item)
-        {
-            if (item == null)
-                return 0;
-
-            HashCode hash = new HashCode();
-            hash.Add(item.TypeName);
-            hash.Add(item.ProductName);
-            return hash.ToHashCode();
-        }
-
-        /// <summary>
         /// Resets every Index to null, so an index left from an earlier prepare call cannot match a
         /// new result row.
         /// </summary>
